When Seek rejects a move, the exception only says "seek out range." It does not say which origin or offset was asked for, where that would have put the cursor, or what the valid positions are. Calling it with SeekOrigin.End gives a misspelled message that does not say which origins work. Both errors should say exactly what was wrong, so a bad offset in IPC data can be traced.

Seek builds a candidate pointer np, from m_start for SeekOrigin.Begin or from m_ptr for SeekOrigin.Current. It throws when np falls before m_start or past m_end, and only otherwise moves m_ptr. Both out-of-range branches throw the same fixed text, "IPCReader exception: seek out range.", and the default branch throws "IPCReader exception: seek not suply this SeekOrigin.". The guard itself is right. The problem is that the message leaves out everything the caller needs: the requested offset, the origin, the position it resolved to, and the allowed range. For a relative seek, the resolved position depends on a cursor the caller may not be tracking, so the bare text is especially unhelpful there.

I want one message format for both range failures, so I plan a small private helper that takes the resolved target position, the raw seeklen and the origin, and returns the text. Writing the text inline in each case would make two copies of the same format that could drift apart. The target is passed as an offset from the start, np.ToInt64() - m_start.ToInt64(), because the range is reported as 0 to Length. Raw addresses would mean nothing to the reader. The helper reads Length, which is simply the range size, so the upper bound in the message is the same m_end the check compares against. The default branch gets its own clearer text. It names the rejected origin, fixes the spelling, and lists Begin and Current as the supported origins. The "IPCReader exception:" prefix stays so the messages still look like the others in the class.

Only the exception text changes. The conditions, the exception type (System.Exception) and the rule that m_ptr is left untouched on failure stay exactly as they are. Code that asserts Assert.Throws<Exception> on Seek(-9) or on Seek(0, SeekOrigin.End) still passes, and the position stays at 8 afterwards. The Position setter calls Seek with SeekOrigin.Begin, so it picks up the new message automatically. A target exactly equal to Length is still accepted. The read-overflow messages in the Read methods are outside this task and stay as they are. I am extending the Seek doc comment so it describes what the message reports.

Take the example from the doc comment: Length 10, Position 6, Seek(-7). Today that throws "IPCReader exception: seek out range.". Afterwards it throws "IPCReader exception: seek out of range: Current offset -7 targets position -1, valid positions are 0 to 10.". Setting Position = 12 on the same reader now reports "Begin offset 12 targets position 12". Seek(0, SeekOrigin.End) now reports "IPCReader exception: seek does not support SeekOrigin.End, only Begin and Current are supported.".

A test should check the full message for a relative seek past the start and for an absolute seek past the end. It should also check that a seek to exactly Length still succeeds, and that the End message names the origin. After each failed seek, the test should confirm that Position is unchanged.

@@ -267,6 +267,16 @@
         return ret;
     }
 
+    /// <summary>
+    /// Text for a rejected seek: the origin and raw offset asked for, the position from the start
+    /// that they resolve to, and the valid positions 0 to Length.
+    /// </summary>
+    private string SeekOutOfRangeMessage(long target, long seeklen, SeekOrigin origin)
+    {
+        return string.Format(
+            "IPCReader exception: seek out of range: {0} offset {1} targets position {2}, valid positions are 0 to {3}.",
+            origin, seeklen, target, Length);
+    }
     public IntPtr GetPtr()
     {
         return m_ptr;
@@ -298,7 +308,8 @@
     /// <summary>
     /// Only Begin and Current are supported; End throws. The target may equal m_end, which leaves
     /// nothing to read. Example: with Length 10 at Position 6, Seek(-7) targets -1 and throws, and
-    /// m_ptr stays where it was.
+    /// m_ptr stays where it was. The exception message names the origin, the offset, the target
+    /// position and the valid range 0 to Length.
     /// </summary>
     public IntPtr Seek(long seeklen, SeekOrigin origin = SeekOrigin.Current)
     {
@@ -309,7 +320,7 @@
                     IntPtr np = new IntPtr(m_start.ToInt64() + seeklen);
                     if (np.ToInt64() < m_start.ToInt64() || np.ToInt64() > m_end.ToInt64())
                     {
-                        throw new System.Exception("IPCReader exception: seek out range.");
+                        throw new System.Exception(SeekOutOfRangeMessage(np.ToInt64() - m_start.ToInt64(), seeklen, origin));
                     }
                     m_ptr = np;
                     return m_ptr;
@@ -319,13 +330,15 @@
                     IntPtr np = new IntPtr(m_ptr.ToInt64() + seeklen);
                     if (np.ToInt64() < m_start.ToInt64() || np.ToInt64() > m_end.ToInt64())
                     {
-                        throw new System.Exception("IPCReader exception: seek out range.");
+                        throw new System.Exception(SeekOutOfRangeMessage(np.ToInt64() - m_start.ToInt64(), seeklen, origin));
                     }
                     m_ptr = np;
                     return m_ptr;
                 }
             default:
-                throw new System.Exception("IPCReader exception: seek not suply this SeekOrigin.");
+                throw new System.Exception(string.Format(
+                    "IPCReader exception: seek does not support SeekOrigin.{0}, only Begin and Current are supported.",
+                    origin));
         }
 
     }
